The value-axis range of a chart that mixes several kinds of series depends on the order of the series. A group of series without valid bounds is ignored when it comes first, yet it can still stretch the range when it follows a valid one. Also, once a chart has four or more kinds, every kind after the second is lumped together and measured as one. Each kind should be measured on its own, and only groups with valid bounds should shape the range. Charts with up to three kinds, all valid, must keep today's range.

I start with how the four-argument ComputeBounds merges its groups. It walks the list that GroupConnected returns and keeps a counter called failed, which advances only while the leading groups are invalid. The first valid group seeds minimum and maximum. Every group after that lands in the last else branch, which compares groupMin and groupMax with the running range and never looks at valid. So the validity of a group matters only up to the first success.

That makes the result depend on order. Suppose one group is valid with bounds 40 to 90 and another is invalid and leaves 0 and 0 in its out parameters. If the invalid group comes first, failed becomes 1, the second group seeds the range, and the answer is 40 to 90. If the valid group comes first, the range is seeded with 40 to 90, then the invalid group reaches the else branch, 0 is less than 40, and the answer is 0 to 90. The same series give two different axes.

What the three-argument ComputeBounds leaves in its out parameters when it returns false is decided elsewhere, so the zeros are my assumption. The argument does not rest on them. If it leaves harmless values, skipping the group costs nothing. If it leaves anything else, those numbers should not reach the axis. The code already takes that position for leading groups, and I want the same rule for all of them.

The second problem is in GroupConnected. It makes two passes: one for the series matching the key of items[0], one for those matching the key of the first leftover. Whatever remains goes into a third group without a further check. With series keyed A, B, C, D the groups are [A], [B] and [C, D]. With the same series in the order C, D, A, B they are [C], [D] and [A, B]. Which kinds get measured together is an accident of the order in which they were added.

A shared group matters because the three-argument ComputeBounds gets one list and answers with one pair of bounds. It probably chooses how to read the values from the kind of series it finds there, otherwise there would be little reason to split by key at all. Under that reading a mixed third group is measured by the wrong rule for some of its members. I treat that as likely rather than proven, but the split by key is clearly the intent, and it stops after two keys for no reason that the code gives.

I considered adding a third pass next to the two that exist. That only moves the limit from three groups to four and leaves a third copy of the same loop. A loop that takes the first pending series, pulls out everything matching its key and repeats until nothing is pending has no limit and needs the matching code once. The body of the first foreach already does that work for one key, so I keep it, including the one-element key array that the match check wants, and make it the body of a helper called TakeMatchingSeries.

The loop needs a way to stop. The present code guards against an empty firstGroup and an empty secondGroup, which suggests that a reference series might not match its own key. In an open-ended loop that would mean taking nothing and running forever. When the helper returns an empty list, I therefore add everything still pending as one last group and break. That is also today's outcome for such a series: the passes that match nothing are skipped and the leftovers are added whole.

The order of the groups has to survive, because the first valid group seeds the range and because the result is a list that callers index. Taking pending[0] as the reference each time gives the same sequence as before: the key of the first series, then the key of the first leftover, and so on. For keys A, B, A, C both versions give [A, A], [B], [C]. Only a fourth distinct key changes the answer, so A, B, C, D becomes four groups of one.

An empty input deserves care. Today GroupConnected reads items[0] straight away, so an empty list throws. A plain while loop over the pending count would quietly return no groups, and ComputeBounds would go on to the scale handling with a 0 to 0 range. I have no reason to change that contract, so I use a do loop, which reads the first pending element before it tests the count. The ComputeBounds summary already says that items must be non-empty, and that stays true.

For the merge I move the loop into its own method, MergeValidGroupBounds, which returns whether any group was valid. Skipping invalid groups at the top makes the rest simple: the first valid group seeds, later valid ones widen. The smaller alternative is to put a valid test on the existing else branch, and that would work. But failed then means leading failures only, and the reader still has to work out why failed == groups.Count says that nothing was valid. A plain boolean says it directly.

The fallback condition has to keep its meaning. At present failed equals groups.Count exactly when no group was valid, because the counter stops for good at the first valid one. Testing !anyValid is therefore equivalent, and the comparison of the two scale flags beside it stays as it is. With no valid group the out parameters remain 0 and 0, as they do now, so the case where both flags match still falls through with that range. The return value keeps coming from AllChildrenValid.

Callers notice a difference in two situations only: an invalid group behind a valid one, and a chart with four or more keys. LayoutEngine uses the range for a page's series, and LayoutSolver asks for one for the primary and one for the secondary series, each with its own scale. Their signatures and out parameters do not move. Where the scale supplies a bound instead of the data, that bound still replaces whatever the groups produced.

There is one more consumer to check. Another part of LayoutSolver calls GroupConnected itself and passes groups[index] to the three-argument ComputeBounds. It casts each element to ArrayList, so every group I return has to be one, and both the matched lists and the final pending list are. It probably loops up to the count, in which case it picks up the finer split without further work, but I want to confirm that nothing there assumes three groups at most.

Tests should pin the order independence first: a valid and an invalid group in both orders must give the same range, 40 to 90 in my example when the scale leaves both bounds to the data. Next comes grouping, with four keys giving four groups, repeated keys staying together in source order, and three keys giving what they give today. A case with no valid group should check the 0 to 1 fallback when exactly one scale flag is set, and an empty list should still throw. The comments that speak of three groups have to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * and computes value-axis bounds over groups of series. PlaceSegments appends one entry per series
  * in source order, then threads frame entries in by key through InsertSorted, carrying two values
  * over from any matching existing entry. ComputeBounds splits the series with GroupConnected into
- * up to three groups and merges each group's bounds. The axis scale can then override or default
- * that range. MaxChildCount is a separate helper that returns the largest child count.
+ * one group per series key, and MergeValidGroupBounds merges the bounds of the groups that have
+ * valid ones. The axis scale can then override or default that range. MaxChildCount is a separate
+ * helper that returns the largest child count.
  */
 using System;
 using System.Collections;
@@ -144,48 +145,18 @@
     }
 
     /// <summary>
-    /// Items must be non-empty because GroupConnected reads the first element. The result comes
-    /// from AllChildrenValid, not from whether any group produced bounds.
+    /// Items must be non-empty because GroupConnected reads the first element. The range covers
+    /// the groups with valid bounds only, so it does not depend on where an invalid group stands.
+    /// The result comes from AllChildrenValid, not from whether any group produced bounds.
     /// </summary>
     internal static bool ComputeBounds(IList items, out double minimum, out double maximum, AxisScale3 scale)
     {
-        IList groups = GroupConnected(items);
-        minimum = 0d;
-        maximum = 0d;
-        // failed counts the leading groups whose bounds were invalid. The first valid group seeds
-        // minimum and maximum, and every later group, whatever its result, can only widen them.
-        int failed = 0;
-        for (int index = 0; index < groups.Count; index++)
-        {
-            double groupMin;
-            double groupMax;
-            bool valid = ComputeBounds((ArrayList)groups[index], out groupMin, out groupMax);
-            if (index == failed && !valid)
-            {
-                failed++;
-            }
-            else if (index == failed)
-            {
-                minimum = groupMin;
-                maximum = groupMax;
-            }
-            else
-            {
-                if (groupMin < minimum)
-                {
-                    minimum = groupMin;
-                }
-                if (groupMax > maximum)
-                {
-                    maximum = groupMax;
-                }
-            }
-        }
+        bool anyValid = MergeValidGroupBounds(GroupConnected(items), out minimum, out maximum);
 
         // If no group was valid and exactly one of the two scale flags is set, the range falls
         // back to 0..1. The unset side is also written to the scale as 0 or 1. If both flags
         // match, the 0,0 range falls through to the code below.
-        if (failed == groups.Count && scale.__n670671cd97404156226e5079() != scale.__n59e19706d51d39f66711c265())
+        if (!anyValid && scale.__n670671cd97404156226e5079() != scale.__n59e19706d51d39f66711c265())
         {
             minimum = 0d;
             maximum = 1d;
@@ -214,18 +185,83 @@
     }
 
     /// <summary>
-    /// Splits series into at most three groups. The first holds those matching the first series'
-    /// key, the second those matching the first leftover's key, and the third whatever remains,
-    /// left unsplit. Empty groups are skipped.
+    /// Merges the bounds of all groups that have valid ones and skips the others, wherever they
+    /// stand in the list. Returns false, with both bounds left at 0, when no group is valid. For
+    /// example, a valid group of 40..90 next to an invalid one gives 40..90 in either order.
+    /// </summary>
+    private static bool MergeValidGroupBounds(IList groups, out double minimum, out double maximum)
+    {
+        minimum = 0d;
+        maximum = 0d;
+        bool anyValid = false;
+        for (int index = 0; index < groups.Count; index++)
+        {
+            double groupMin;
+            double groupMax;
+            if (!ComputeBounds((ArrayList)groups[index], out groupMin, out groupMax))
+            {
+                // Whatever an invalid group leaves in its out values must not reach the range.
+                continue;
+            }
+            if (!anyValid)
+            {
+                // The first valid group seeds the range, so the initial zeros never widen it.
+                minimum = groupMin;
+                maximum = groupMax;
+                anyValid = true;
+                continue;
+            }
+            if (groupMin < minimum)
+            {
+                minimum = groupMin;
+            }
+            if (groupMax > maximum)
+            {
+                maximum = groupMax;
+            }
+        }
+        return anyValid;
+    }
+
+    /// <summary>
+    /// Splits series into one group per key. The first group holds those matching the first
+    /// series' key, the next those matching the first leftover's key, and so on until no series
+    /// is left. Every group is a non-empty ArrayList that keeps the source order. For example,
+    /// keys A,B,A,C give the groups A,A then B then C.
     /// </summary>
     private static IList GroupConnected(IList items)
     {
-        DataSeries2 reference = (DataSeries2)items[0];
         ArrayList groups = new ArrayList();
+        ArrayList pending = new ArrayList(items);
+        // The first element is read before the count is tested, so an empty list still throws.
+        do
+        {
+            ArrayList matching = TakeMatchingSeries(pending);
+            if (matching.Count == 0)
+            {
+                // The reference does not even match its own key, so another pass would take
+                // nothing again. What is left becomes the last group, unsplit.
+                groups.Add(pending);
+                break;
+            }
+            groups.Add(matching);
+        }
+        while (pending.Count > 0);
+        return groups;
+    }
+
+    /// <summary>
+    /// Removes from pending every series that matches the key of its first element and returns
+    /// them. Both the returned and the remaining series keep their order. Pending must be
+    /// non-empty.
+    /// </summary>
+    private static ArrayList TakeMatchingSeries(ArrayList pending)
+    {
+        DataSeries2 reference = (DataSeries2)pending[0];
+        ArrayList matching = new ArrayList();
         ArrayList rest = new ArrayList();
-        ArrayList firstGroup = new ArrayList();
-
-        foreach (DataSeries2 series in items)
+
+        foreach (DataSeries2 series in pending)
         {
             // The match check takes an array, so a one-element key array is rebuilt from the
             // reference for every series.
@@ -233,47 +269,17 @@
             keys[0] = reference.__n8527a891e224136950ff32ca();
             if (series.__n6b86b273ff34fce19d6b804e(keys))
             {
-                firstGroup.Add(series);
+                matching.Add(series);
             }
             else
             {
                 rest.Add(series);
             }
         }
-        if (firstGroup.Count > 0)
-        {
-            groups.Add(firstGroup);
-        }
-
-        ArrayList secondGroup = new ArrayList();
-        if (rest.Count > 0)
-        {
-            reference = (DataSeries2)rest[0];
-            ArrayList pending = new ArrayList();
-            pending.AddRange(rest);
-            rest.Clear();
-            foreach (DataSeries2 series in pending)
-            {
-                TokenKind5[] keys = new TokenKind5[1];
-                keys[0] = reference.__n8527a891e224136950ff32ca();
-                if (series.__n6b86b273ff34fce19d6b804e(keys))
-                {
-                    secondGroup.Add(series);
-                }
-                else
-                {
-                    rest.Add(series);
-                }
-            }
-        }
-        if (secondGroup.Count > 0)
-        {
-            groups.Add(secondGroup);
-        }
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
-        }
-        return groups;
+
+        // Pending is refilled only after the loop, because it cannot change while enumerated.
+        pending.Clear();
+        pending.AddRange(rest);
+        return matching;
     }
 }
